The level database can only report pineapples and stars added up over the whole game. A world screen that wants to show how far the player has got in one theme has no figure to use and would have to work it out itself. Make both counts available for a single theme, on terms that agree with the game-wide totals, which must keep their present results.

Both totals walk every value in m_levels with no condition on theme. One adds PlayerProfileData.PineapplesCollected for each entry, the other counts entries whose LevelCompletedNoDeath is set. The theme is available on each entry during that walk, but nothing uses it, so the only answer a caller can get is one number for the whole game. The rest of the program already thinks in themes: a checkpoint pipe and a projectile both read LevelTheme from the active scene's data, so progress per theme is a natural question to ask here.

A caller could probably put the figure together from GetWorldLevelOrder and GetLevelDataForScene, but that would give a subtly different answer. The world order leaves out the gambling scenes, while the header comment says that the totals include them. Anything saved against a gambling scene would then count in the game-wide number and in no theme. I want the per-theme figures to partition the overall one, so the filter should be the entry's theme and nothing else, with no test on the level number.

I prefer an overload taking a LevelTheme beside each existing method to an optional nullable parameter on the existing ones. The parameterless signatures stay exactly as they are, and their loops remain unconditional, so existing callers get the same result. The cost is a second short loop for each count. A shared helper would have to cover a sum and a conditional count at once, which seems heavier than the few repeated lines. The header comment describes the totals as running over every entry only, so it needs to mention the single-theme form too.

Take a database where a Tropical level has 3 pineapples and was completed without a death, a Nuclear level has 2 pineapples and no such completion, and all other entries are at zero. Today the only results are 5 pineapples and 1 star, with no way to tell which world they came from. With the overloads those two results stand, Tropical gives 3 and 1, and Nuclear gives 2 and 0. If the Tropical gambling scene also held 1 pineapple, the overall total would be 6 and Tropical would give 4, so the parts still add up. A theme with no entries falls through the loop and gives 0 for both counts, which suits a screen better than an exception.

A test should pin down three things: that the per-theme values summed over all LevelTheme members equal the parameterless totals, that progress stored on a gambling scene counts towards its own theme, and that a theme without entries returns 0. The sum check matters most, because it would catch someone later adding a level number filter to one method and not the other. Nothing is cached, so a profile update made through the database shows up in the next call to either form.

@@ -3,9 +3,9 @@
  * each scene with the progress GameDataManager has saved for it. It then adds the three gambling
  * scenes with level number 0 and no end scene or music. The other methods rely on LoadDatabase
  * having run, since it sets instance and fills the dictionary. Queries read entries by scene name,
- * group a theme's numbered levels, and total pineapples and stars over every entry, gambling
- * scenes included. Because LevelData is a struct, each update copies an entry, changes the copy
- * and stores it back under the same key.
+ * group a theme's numbered levels, and total pineapples and stars over every entry or over one
+ * theme's entries, gambling scenes included. Because LevelData is a struct, each update copies an
+ * entry, changes the copy and stores it back under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,23 @@
     }
 
     /// <summary>
+    /// The theme's share of the overall total, its gambling scene included; 0 for a theme with no
+    /// scenes.
+    /// </summary>
+    public int GetTotalPineapples(LevelTheme theme)
+    {
+        int total = 0;
+        foreach (LevelData data in m_levels.Values)
+        {
+            if (data.LevelTheme == theme)
+            {
+                total += data.PlayerProfileData.PineapplesCollected;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// A star is a level completed with no death.
     /// </summary>
     public int GetTotalStars()
@@ -166,6 +183,22 @@
         foreach (LevelData data in m_levels.Values)
         {
             if (data.PlayerProfileData.LevelCompletedNoDeath)
+            {
+                ++total;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The theme's share of the overall stars, counted over the same scenes as its pineapples.
+    /// </summary>
+    public int GetTotalStars(LevelTheme theme)
+    {
+        int total = 0;
+        foreach (LevelData data in m_levels.Values)
+        {
+            if (data.LevelTheme == theme && data.PlayerProfileData.LevelCompletedNoDeath)
             {
                 ++total;
             }
